Waiting for a WLAN profile to be deleted has no way out. WaitForProfileDeletion asks the manager again and again without a pause, so it keeps a core busy, and if the profile never disappears the caller is stuck for good. Callers should be able to give a time limit and learn whether the profile went away in time. A name whose deletion finishes after the limit must not stay in the local lists: the next Resume should drop it. Waiting without a limit must remain possible, but no form of the wait should spin.

WaitForProfileDeletion is an empty do loop whose condition calls ConnectionProfileExists. When the answer becomes false, the method calls CheckListChangedDeleted and returns. Nothing else can end the loop, short of the manager throwing. Each round starts as soon as the previous one finishes, so the calling thread works flat out for a result that depends entirely on something outside this class.

That gives two separate problems. The lack of a pause wastes processor time and floods the manager with identical queries. The lack of a limit is worse: if the deletion fails or stalls in the system, the caller never gets control back and has no value to tell it so. The method returns void, so even a caller willing to give up has nothing to act on.

I keep the existing signature and its promise, because a caller of the one-argument form relies on the profile being gone when it returns. Turning that form into one that may stop early would break this silently. The limit therefore comes as a second form of the same method, taking a TimeSpan and returning bool: true when the profile is gone and its name dropped, false when time ran out.

Throwing a TimeoutException would also work, but a slow deletion is an ordinary outcome here, and this model already reports outcomes through return values, as Resume does with its bool. A negative limit is different. It is a mistake by the caller, so it raises ArgumentOutOfRangeException, in the same spirit as the constructor rejecting a null manager with ArgumentNullException.

For the pause I use one fixed interval of 50 milliseconds in both forms. It is short enough that a person would hardly notice the added delay, and it cuts the queries to about twenty a second at most. The unlimited form can now return up to roughly one interval later than it does today, which is the price of not spinning. If the profile is already gone at the first query, neither form sleeps at all.

The bounded loop measures time with a Stopwatch, since wall-clock time can jump when the system clock is corrected. Before each sleep it works out what remains and sleeps for the smaller of that and the interval. The existence check always comes before the time check, so a deletion that completes during the last sleep still counts as success. A limit of zero simply means one query and an immediate answer.

Running out of time raises a question the present code never faces: what happens to the local entry? Dropping it at once would be wrong, because the profile still exists. Leaving it and forgetting about it is also wrong, because the deletion may finish a moment later and the lists would then hold a name with no profile behind it. So I remember such names in a small list, each at most once.

Resume is the natural place to settle them, since it works from the same two lists and is where a stale name would do harm by going back to the manager. At its start it asks about each remembered name once and drops those whose profile is gone. This has to happen before the test for both lists being empty, because dropping the last entry can make them empty. The comment there says the manager is not contacted in that case, which is no longer strictly true, so I reword it.

Take a network "Cafe" whose profile needs 300 milliseconds to vanish. Today the call spins for those 300 milliseconds, then drops the name. With the new form and a limit of 200 milliseconds, it queries at about 0, 50, 100, 150 and 200, returns false and remembers "Cafe". A Resume a second later finds the profile gone and drops the entry before looking at the counts. With a limit of 500 milliseconds the same call returns true shortly after the 300 mark, with "Cafe" already dropped. If the profile never vanishes, today's call never returns, while the limited one still answers at 200.

A few cases around the remembered names need care. A later wait for the same name that succeeds must also forget it, so both forms and Resume finish through one shared helper that does both steps. The settling loop runs backwards by index because that helper removes from the list being walked. If a profile is still there at Resume, the name stays remembered and its entry is left alone. If somebody recreates the profile in the meantime, it counts as existing and is not touched until it disappears again.

For callers that never use a limit, the remembered list stays empty and Resume behaves as it does now, with no extra query. One thing remains to be checked: code that holds the model through IWlanCoreModel probably cannot reach the new form until that interface declares it as well. The class offers it publicly, so exposing it there later needs no further work in the model. Neither form becomes safe for use from several threads at once, and I do not claim that.

Tests should use a fake manager that reports a profile as existing for a set number of queries. They should pin that a zero limit with an existing profile returns false after exactly one query and leaves the entry in place, that a profile already gone returns true and drops it, and that a negative limit throws. The most important one times out, lets the fake report the profile gone, calls Resume and expects the entry to have disappeared. A companion case keeps the profile alive and expects the entry to survive Resume.

@@ -3,12 +3,16 @@
  * into preferred and other DataHolder lists, and the connection profiles into preferred and other
  * profile lists. VerifyData and the deletion helpers move or drop holders by name. Resume sends
  * the combined name list to the manager and reapplies each holder's data once the list is
- * accepted. The two GetSystemProfile overloads classify a profile as usable or not. Looking a
+ * accepted. The wait for a profile deletion can be given a time limit; a name that outlives it is
+ * dropped by a later Resume once its profile is gone.
+ * The two GetSystemProfile overloads classify a profile as usable or not. Looking a
  * profile up by name also sets IsPreferred and IsAutoVpn, which callers read afterwards. Change
  * notifications come straight from the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Galrotro.Core.Contracts;
 
 namespace Galrotro.Core.Internals.WlanManager
@@ -18,6 +22,16 @@
         private readonly IL2WlanManager wlanConnectionManager;
         private readonly List<IWlanConnectionProfile> profileList;
 
+        /// <summary>
+        /// Pause between two queries while waiting for a profile to be deleted.
+        /// </summary>
+        private static readonly TimeSpan DeletionPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Names whose profile still existed when a bounded wait ran out. Resume settles them.
+        /// </summary>
+        private readonly List<string> lateDeletions;
+
         #region properties
 
         #region IWlanLayer
@@ -120,7 +134,7 @@
         }
 
         /// <summary>
-        /// used by WaitForProfileDeletion()
+        /// used by FinishDeletion()
         /// </summary>
         private void CheckListChangedDeleted(string ssid)
         {
@@ -146,14 +160,70 @@
         }
 
         /// <summary>
-        /// Blocks the caller, polling ConnectionProfileExists with no pause until it reports false.
-        /// Only then does it remove the name from the local lists.
+        /// Blocks the caller without a limit, polling ConnectionProfileExists at a fixed interval
+        /// until it reports false. Only then does it remove the name from the local lists.
         /// </summary>
         public void WaitForProfileDeletion(string profileName)
         {
-            do { }//wait until the profile no longer exists
-            while (wlanConnectionManager.ConnectionProfileExists(profileName));
+            while (wlanConnectionManager.ConnectionProfileExists(profileName))
+            {
+                Thread.Sleep(DeletionPollInterval);
+            }
+            FinishDeletion(profileName);
+        }
+
+        /// <summary>
+        /// Like the unbounded wait, but gives up after timeout. Returns true if the profile is gone
+        /// and its name was removed from the local lists. Returns false if it still exists; the
+        /// lists are then unchanged and Resume removes the name once the profile is gone. A zero
+        /// timeout queries the manager once.
+        /// </summary>
+        public bool WaitForProfileDeletion(string profileName, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (wlanConnectionManager.ConnectionProfileExists(profileName))
+            {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    if (!lateDeletions.Contains(profileName))
+                    {
+                        lateDeletions.Add(profileName);
+                    }
+                    return false;
+                }
+                Thread.Sleep(remaining < DeletionPollInterval ? remaining : DeletionPollInterval);
+            }
+
+            FinishDeletion(profileName);
+            return true;
+        }
+
+        private void FinishDeletion(string profileName)
+        {
+            lateDeletions.Remove(profileName);
             CheckListChangedDeleted(profileName);
+        }
+
+        /// <summary>
+        /// called by Resume()
+        /// </summary>
+        private void DropLateDeletions()
+        {
+            // Runs backwards because FinishDeletion removes the name from lateDeletions.
+            for (int i = lateDeletions.Count - 1; i >= 0; i--)
+            {
+                string profileName = lateDeletions[i];
+                if (!wlanConnectionManager.ConnectionProfileExists(profileName))
+                {
+                    FinishDeletion(profileName);
+                }
+            }
         }
 
         /// <summary>
@@ -201,7 +271,10 @@
 
         public bool Resume()
         {
-            // With both lists empty it returns true without contacting the manager.
+            // Names left over from a bounded wait are settled first, as that can empty the lists.
+            DropLateDeletions();
+
+            // With both lists empty it returns true without sending a list to the manager.
             if (Preferred.Count < 1 && Other.Count < 1)
             {   
                 return true;
@@ -322,6 +395,7 @@
             PreferredConnectionProfiles = new List<IWlanConnectionProfile>();
             OtherConnectionProfiles = new List<IWlanConnectionProfile>();
             profileList = new List<IWlanConnectionProfile>();
+            lateDeletions = new List<string>();
 
             // Until the first lookup by name, IsPreferred is true and IsAutoVpn takes the
             // preferred-WLAN setting.
